Publishing a news item that resembles an earlier one, such as a recurring maintenance notice, means retyping everything: the news form opens either empty or bound to a stored item that saving overwrites. Let the form be opened with copyid=5 in the query string, so that it starts with the title, contents and category of item 5 and saving adds a separate item, leaving item 5 untouched. The copy should not inherit the source's top setting. If the source does not exist, say so and lead back to the news list. Opening the form with id must behave as now.

The form has two modes today, and both hang on id. With a positive id the first request reads that row from helpdesk_news and puts its title, contents, category and top setting into the inputs, and saving then updates the row. With id at zero none of that happens: the category list is bound, the text boxes are left alone, and saving inserts. Nothing covers the case in between, where someone wants the text of an old item as the start of a new one.

The two workarounds are both poor. One is to open the old item, copy each field by hand into a blank form and save there. The other is to edit the old item in place, which loses the earlier announcement and, since createdate and addby are only written on insert, leaves the new text carrying the old date and author. For notices that recur with small differences, a prefilled new item is the missing piece.

The useful property of the present code is that the choice between insert and update rests on id alone. If copying leaves id at zero, the save path already does the right thing: a new row with a fresh createdate from getdate() and the current user as addby. So I only need to change how the form is filled on the first request, and btnsubmit_Click needs no new branch. Only the comment above the insert deserves a sentence saying that copies arrive there too.

I considered using id for the source row plus a separate flag meaning copy. That would make id mean two things, and every place that tests it, including the save handler, would have to consult the flag as well. Forgetting it once would overwrite the source, which is exactly what this feature is meant to avoid. A separate copyid value keeps the meaning of id intact and makes the dangerous outcome hard to reach.

The filling code currently sits inline under the id test. Duplicating the query and the field assignments for the copy case would give two blocks to keep in step, so I move them into a private method, LoadNews, which takes the row number and whether to take over the top setting. It returns whether a row was found. The edit path calls it with true and ignores the result, so an id with no matching row still gives the same blank form, and a stored row fills the same four inputs in the same order.

The top setting is the one field I leave out of a copy. It describes how one particular item is placed, not what it says, and a copy that quietly arrives at the top beside its source would probably surprise people. The list simply keeps whatever it shows for a new item, and the author can choose otherwise before saving. Title, contents and category belong to the text being reused, so they come across.

A source that does not exist needs a clear answer. Showing an empty form would look as if the copy had worked on an empty item. Helper.Result is already how this page reports an outcome and points to News_mgr.aspx, so I use it with the message 要复制的新闻不存在. It is the last thing that branch does, because I should not assume the helper stops the request; whether it behaves as well during page load as after a click still has to be checked in a browser.

If both values arrive, id wins. The copy branch requires id to be exactly zero, which matches the condition under which saving inserts. A negative id takes the update path on save, so prefilling for it would promise a new item that never gets created. A copyid that is not a number makes int.Parse throw. I keep that rather than guess, since such a link is simply wrong.

The copy is read only on the first request, inside the block guarded by IsPostBack. That matters: filling the inputs again on the click would replace what the author has typed with the source text just before saving. It also means copyid can be a local variable instead of page state, because once the inputs are filled the click handler has no need to know where they came from.

Take a row 5 titled "Server maintenance", in category 3, with istop at 1. Opening the form with id=5 gives that title, category 3 and top 1 both before and after the change, and saving updates row 5. Opening it with copyid=5 today gives a blank form, since the value is ignored. Afterwards it gives the same title and contents with category 3 selected and the top list at its default, and saving inserts a further row while row 5 keeps its values.

One weakness carries over. If the stored category matches no list item, FindByValue returns null and the empty catch swallows the exception, so the title and contents are filled but the category is left as the list has it. For a copy that is tolerable, as the author still reviews the form before anything is stored. The assignment order keeps the text safe, so I leave it alone and keep the comment that explains it. The comment beside the category binding has to change, because the lookup it calls "below" moves into the method.

Existing tests request this page with an id in the query string, and they should keep getting what they get now. New ones should pin that copyid fills title, contents and category but not top, that saving afterwards adds a row and leaves the source unchanged, and that text altered before the click is what gets stored. Two more are worth having: id together with copyid still edits the id row, and an unknown copyid yields the message instead of a usable blank form.

@@ -4,6 +4,8 @@
  * on postback. On the first request it also checks rights, fills the category list and, for a
  * positive id, loads the stored row into the inputs. btnsubmit_Click inserts when id is 0, updates
  * otherwise, then reports success and points to News_mgr.aspx.
+ * With copyid in the query string instead of id, the first request fills the form from that row
+ * while id stays 0, so saving adds a new item and leaves the source row alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,7 +22,8 @@
     {
       /// <summary>
       /// Zero means a new item and a positive value is the row being edited; it is not kept across
-      /// requests, so Page_Load sets it again on each load.
+      /// requests, so Page_Load sets it again on each load. An item copied through copyid is a
+      /// new item, so it leaves this at zero.
       /// </summary>
       public  int id;
         protected void Page_Load(object sender, EventArgs e)
@@ -42,8 +45,8 @@
             if (!this.Page.IsPostBack)
             {
                 CheckRight();
-                // Categories are bound before the row is loaded, because FindByValue below needs
-                // the list items to exist.
+                // Categories are bound before the row is loaded, because FindByValue in LoadNews
+                // needs the list items to exist.
                 ddl_newscat.DataSource = DBHelper.Instance.ExeDataSet(" select * from helpdesk_newscat ");
                 ddl_newscat.DataTextField = "catname";
                 ddl_newscat.DataValueField = "id";
@@ -51,28 +54,55 @@
 
                 if (id>0)
                 {
-                    SqlDataReader dr = DBHelper.Instance.ExeDataReader(" select * from helpdesk_news where id=" + id);
-                    dr.Read();
-                    if (dr.HasRows)
+                    LoadNews(id, true);
+                }
+                else if (id == 0 && Request.QueryString["copyid"] != null)
+                {
+                    // For "?copyid=5" the form starts with the text of row 5, but id stays 0, so
+                    // saving inserts a new row. A non-numeric value makes int.Parse throw.
+                    int copyid = int.Parse(Request.QueryString["copyid"]);
+                    if (!LoadNews(copyid, false))
                     {
-                        // If a stored catid or istop matches no list item, FindByValue returns
-                        // null and the exception is swallowed, so only the fields set before it
-                        // keep their values.
-                        try
-                        {
-                            txt_title.Text =dr["title"].ToString();
-                           txt_message.Text = dr["contents"].ToString();
-                           ddl_newscat.Items.FindByValue(dr["catid"].ToString()).Selected = true ;
-                           ddl_top.Items.FindByValue(dr["istop"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
-                        }
+                        Helper.Result(this, "要复制的新闻不存在", "News_mgr.aspx");
                     }
-                    dr.Close();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Fills the inputs from a stored row and returns false when there is no such row.
+        /// </summary>
+        /// <param name="newsid">The helpdesk_news row to read.</param>
+        /// <param name="withTop">
+        /// True takes over the stored istop as well; false leaves ddl_top as it is, which a copy
+        /// needs so that it does not inherit the placement of its source.
+        /// </param>
+        private bool LoadNews(int newsid, bool withTop)
+        {
+            SqlDataReader dr = DBHelper.Instance.ExeDataReader(" select * from helpdesk_news where id=" + newsid);
+            dr.Read();
+            bool found = dr.HasRows;
+            if (found)
+            {
+                // If a stored catid or istop matches no list item, FindByValue returns null and
+                // the exception is swallowed, so only the fields set before it keep their values.
+                try
+                {
+                    txt_title.Text = dr["title"].ToString();
+                    txt_message.Text = dr["contents"].ToString();
+                    ddl_newscat.Items.FindByValue(dr["catid"].ToString()).Selected = true;
+                    if (withTop)
+                    {
+                        ddl_top.Items.FindByValue(dr["istop"].ToString()).Selected = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            dr.Close();
+            return found;
         }
 
         protected void btnsubmit_Click(object sender, EventArgs e)
@@ -96,7 +126,8 @@
                 };
 
                 // createdate is taken from the database clock by getdate(), and addby is written
-                // only on insert.
+                // only on insert. A copied item is saved here too, so it gets its own date and
+                // author instead of those of its source.
                 sql = @" insert into helpdesk_news (catid,title,contents,istop,createdate,addby) 
                        values(@catid,@title,@contents,@istop,getdate(),@addby) ";
                 DBHelper.Instance.ExeNonquery(sql, paras1);
